A pickup or hurdle that has been hit is never put away. It leaves play, but the object stays active with its model hidden, so nothing looking for inactive items can use it again. If it is placed again anyway, the model stays invisible and another hit effect is added at each hit.

A hit item should show its effect and sound for about two seconds of unpaused play, adjustable per prefab, then go inactive. Placing any item should bring back its normal look and aura, with one hit effect reused. Items that run their own movement step need not retire themselves yet.

I start from what a hit does today. ClashProc hides every child, plays crashSound, instantiates getEffectPrefab under the item, sets isDestroy and drops the item from carList. Nothing there deactivates the object itself. Update then tests isDestroy and returns, and the comment on that field says as much: once it is set, the object no longer moves or is culled by this class. So a hit item is out of play but still active, and stays so for as long as nothing else intervenes.

That matters because these objects are meant to be reused. Both Init overloads place an existing object in a lane, clear isDestroy and add it to carList, which only makes sense if items are handed out repeatedly. Code that picks a free item by looking for an inactive one never finds one that was hit. ItemGroup keeps small fixed arrays, three entries for speed-ups and five for barricades, so a few stranded objects would probably be felt there, though how it chooses a free entry still has to be checked.

There is a second fault behind the first. If I only deactivated hit items, they would come back broken. ClashProc hides the children, and neither Init shows them again, so a recycled item would sit in its lane with no visible model and, if its collider lives on a child, nothing to hit. Retiring the item and restoring its look therefore have to arrive together.

The third fault is the effect. Each hit instantiates a new object and parents it to the item, and ClashProc keeps no reference to it afterwards. An item that is hit and placed again three times carries three effect objects. Once hit items really are recycled, that pile grows for the length of a session, so a single effect object has to be kept and played again.

For the retirement I want a hold rather than immediate deactivation. The effect is a child of the item, so switching the item off inside ClashProc would kill it before a frame is drawn, and crashSound is probably an audio source on the same object. I give the class a public clashHoldTime of 2.0 seconds, which a prefab can override where its effect is longer or shorter. Asking the particle system whether it has finished is the other option, but a looping effect would never finish and an item without an effect prefab would need a separate rule anyway.

The countdown goes in the isDestroy branch of Update. A coroutine started from ClashProc would also work, and would cover subclasses with their own Update, but it would need its own pause handling. The isDestroy test comes after an earlier early return in Update, and the pause and tutorial check sits there, so a countdown in this branch simply stops while the game is paused. A clock that starts at the hit and ignores pausing could retire the item behind a pause menu.

The limit of that choice is that HurdleHone and HurdleOilSpot declare their own Update, so the base countdown does not run for them. They stay active after a hit as they do now, unless their own code handles it. They still gain the restoration if they go through the base Init. I prefer that to changing the lifetime of objects whose movement code I would have to review first.

I also need a separate isClashHold flag instead of treating isDestroy as the signal. isDestroy is public, and subclasses such as ItemBarricades and HurdleJewel override ClashProc, so one of them may set it without passing through the base method. With the flag, UpdateClashHold does nothing unless the base ClashProc started a hold, and an item destroyed in some other way keeps the plain early return it gets today.

Restoring children needs some care. Showing all of them would reveal any child the prefab keeps hidden on purpose, so HideForClash first records the children that are active and EndClash shows only those. The effect object is left out of that record. A second ClashProc during the hold finds no other active child, adds nothing to the list, replays the effect and restarts the countdown. A recorded child may have been destroyed in the meantime, so the restore loop skips missing ones.

EndClash runs in two situations. When the hold expires, the item is deactivated first and its children are restored afterwards, so the model cannot flash back into view, and the inactive item already has its normal children ready. It also runs from both Init overloads through RestoreLook, because an item may be placed again before the hold is over, for example when a race restarts. Without that call a leftover countdown could survive into the next hit's bookkeeping and the model would remain hidden.

The aura belongs to the same restoration. It is a particle system attached to the item, and a particle system that has been deactivated does not necessarily resume when its object returns. RestoreLook plays it again if it exists. On the first placement it may not have been created yet, so the check skips it. If a pool calls Init before activating the object, that Play probably has no effect, and the order used there is worth checking.

Take an item placed with index 2, so z is 80, and hit later. Under the present lines isDestroy becomes true, every following Update returns at once, and the object is still active a minute later with its children hidden. Under the new lines clashHoldLeft starts at 2.0. With frames of 0.25 seconds it reaches zero on the eighth unpaused Update, the object goes inactive, and its model is restored underneath. isDestroy remains true until Init clears it.

Now place that same item again with index 0. Today z becomes 65 and it joins carList, but its model is still hidden, and the next hit adds a second effect object. With the new lines the model is already back, RestoreLook confirms that state and restarts the aura, and the next hit reactivates the existing effect object. The positions and the carList handling are the same in both cases, since the restoring call sits ahead of the placement and leaves those lines alone.

A test should hit an item through ClashProc and check that isDestroy is true immediately while the object is still active, then that it is inactive once the hold has elapsed, and that paused frames do not count towards it. It should then call Init and check that originally active children are active, an originally hidden child is still hidden, and two hits leave one effect child. RaceTests already waits on a shadow's isDestroy, and the base ClashProc still sets that flag at the moment of the hit. What remains to check by hand is whether any subclass relies on a hit item staying active for longer than two seconds, for instance to run a timed effect.

@@ -4,8 +4,11 @@
  * hit or passed. Awake caches the transform, BaseData and collider that Init and Update depend on.
  * Start sets speed, tilts the model and attaches an optional aura effect. Subclasses override Init
  * and ClashProc, and several replace Update with their own movement.
+ * A hit item stays active for clashHoldTime so its effect can play, then Update deactivates it for
+ * reuse. Init always brings back the look the item had before the hit.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class Item : Car {
@@ -36,13 +39,24 @@
 	ParticleSystem				auraEffect	= null;
 	
 	/// <summary>
-	/// Once set, Update returns early, so the object no longer moves or is culled by this class.
+	/// Once set, the object no longer moves. Update only counts down the hold after a hit and
+	/// then deactivates the object.
 	/// </summary>
 	[HideInInspector]
 	public bool					isDestroy;
 	[HideInInspector]
 	public bool					isSelfMove = true;
 	
+	/// <summary>
+	/// Seconds a hit item stays active, so its effect and sound can play, before it is deactivated.
+	/// </summary>
+	public float				clashHoldTime = 2.0f;
+	
+	GameObject					getEffectObject	= null;
+	List<GameObject>			hiddenChildren = new List<GameObject>();
+	bool						isClashHold;
+	float						clashHoldLeft;
+	
 	void Awake()
 	{
 		mTrans = transform;	// 트랜스폼 갱신.
@@ -76,6 +90,7 @@
 
 		if( isDestroy )
 		{
+			UpdateClashHold();
 			return;
 		}
 
@@ -106,6 +121,7 @@
 	public virtual void	Init(int line, int index)
 	{
 		mLine = targetLine = line;
+		RestoreLook();
 		// Items start 65 units ahead and are spaced 7.5 apart; index 2 gives z = 80.
 		mTrans.localPosition = new Vector3( mLine * Background.lineSpace , 0.0f, 65.0f + index * 7.5f );
 		isDestroy = false;
@@ -117,6 +133,7 @@
 	public virtual void Init(int line, int index, int height)
 	{
 		mLine = targetLine = line;
+		RestoreLook();
 		// Same placement as the two-argument Init, with y raised 1.75 per layer.
 		mTrans.localPosition = new Vector3( mLine * Background.lineSpace, height*1.75f, 65.0f + index * 7.5f );
 		isDestroy = false;
@@ -133,20 +150,97 @@
     /// <param name="_state">State.</param>
 	public override void ClashProc(Car dest, float destSpeed, eClashState _state)
 	{
-		// Children are hidden so only the hit effect remains visible.
-		NGUITools.SetActiveChildren( gameObject, false );
+		HideForClash();
 		crashSound.Play();
 		
 		if( getEffectPrefab != null )
 		{
-			GameObject		GetEffectObject = Instantiate( getEffectPrefab ) as GameObject;
-			GOStatic.SetParent( GetEffectObject, gameObject );
-			
-			ParticleSystem	GetEffectParticle = GetEffectObject.GetComponent<ParticleSystem>(); 
-			GetEffectParticle.Play();
-		}
-		
+			PlayGetEffect();
+		}
+		
+		isClashHold = true;
+		clashHoldLeft = clashHoldTime;
 		isDestroy = true;
 		carList.Remove(this);
 	}
+	
+	// Children are hidden so only the hit effect remains visible. The ones that were active are
+	// remembered, so a child the prefab keeps hidden is not shown by EndClash.
+	void	HideForClash()
+	{
+		foreach( Transform child in mTrans )
+		{
+			if( child.gameObject.activeSelf && child.gameObject != getEffectObject )
+			{
+				hiddenChildren.Add( child.gameObject );
+			}
+		}
+		
+		NGUITools.SetActiveChildren( gameObject, false );
+	}
+	
+	// The effect object is created on the first hit and reused on later ones.
+	void	PlayGetEffect()
+	{
+		if( getEffectObject == null )
+		{
+			getEffectObject = Instantiate( getEffectPrefab ) as GameObject;
+			GOStatic.SetParent( getEffectObject, gameObject );
+		}
+		else
+		{
+			NGUITools.SetActive( getEffectObject, true );
+		}
+		
+		getEffectObject.GetComponent<ParticleSystem>().Play();
+	}
+	
+	// Does nothing unless ClashProc of this class started a hold.
+	void	UpdateClashHold()
+	{
+		if( !isClashHold )
+		{
+			return;
+		}
+		
+		clashHoldLeft -= Time.deltaTime;
+		if( clashHoldLeft > 0.0f )
+		{
+			return;
+		}
+		
+		// The item goes inactive first, so the restored children are never drawn here.
+		NGUITools.SetActive( gameObject, false );
+		EndClash();
+	}
+	
+	void	EndClash()
+	{
+		isClashHold = false;
+		
+		foreach( GameObject child in hiddenChildren )
+		{
+			if( child != null )
+			{
+				NGUITools.SetActive( child, true );
+			}
+		}
+		hiddenChildren.Clear();
+		
+		if( getEffectObject != null )
+		{
+			NGUITools.SetActive( getEffectObject, false );
+		}
+	}
+	
+	// Called on every placement; the item may still be in its hold at that point.
+	void	RestoreLook()
+	{
+		EndClash();
+		
+		if( auraEffect != null )
+		{
+			auraEffect.Play();
+		}
+	}
 }
